A daily task entry only shows its progress as a plain "count/target" string. Players can't see at a glance how close a task is, and the text looks the same for a task in progress, one finished but unclaimed, and one already claimed.

Task entries should be able to show an optional fill bar for the progress. The progress text should change colour once the task is finished, and again once it is claimed. The shown count should never go past the target or below zero.

Prefabs that don't set up a bar must keep working as they do now.

Right now `ShowTasks` writes the progress text in one line. It reads `cat1_task_type<type>_count` straight from CryptoPrefs and joins it with `info.Count`, so the label always shows the raw stored value. The finish state, `cat1_task_finish<type>_count`, is read a few lines earlier and used only for the button and the got mark. The label itself never reflects whether the task is running, waiting to be claimed, or done. There is also no graphical progress at all, only the `Task_Icon`, the text, and the reward widgets.

I want the progress presentation in one small private method that `ShowTasks` calls in place of the current text line. I'll pass it the `TaskInfo` and the finish value that `ShowTasks` has already read, so the prefs key is not read twice. `ShowTasks` is the only place that draws the item. `IsFinish` calls `ShowTasks(curtask, curslot)` after every increment. Claiming goes through `TaskSorts`, which probably refills the items through `ShowTasks` as it does in `GameRoot.TasksAndShops`. So one method covers every refresh path, and `IsFinish` and `GetReward` need no change.

For the bar, I'll add a public `Image Progress_Fill` that the prefab can wire to a Filled image. It is optional, so the method checks it for null. Existing `task_item_` prefabs that never assign it then show no bar, as before. A Slider would be the other choice, but the file only uses `Image`, `Text` and `Button` from UnityEngine.UI, and `fillAmount` on an `Image` is the lightest way to get a bar.

For the text colour I'll add two public colours: one for finished-but-unclaimed and one for claimed. They get sensible defaults so a prefab that is never touched in the inspector still gets a visible difference. The in-progress colour must not be a new default, or every existing prefab would suddenly change colour. Instead I capture `Task_Progress.color` in `Awake` and restore it whenever finish is 0. This matters because items are reused: after `TaskSorts`, the same item can show a different task whose state is 0, and it must not keep the green from the previous one.

The displayed count gets clamped. The rules are:
- A finished or claimed task shows the full target, whatever is stored.
- An in-progress count is capped at `info.Count`.
- Negative values are floored at 0.

Under normal play `IsFinish` increments by one and flips finish to 1 as soon as `count >= curtask.Count`. So the stored count usually stops exactly at the target, and the clamp changes nothing visible. It only matters when the stored count and the table disagree. One case is a count left over from an earlier day's task of the same type. Another is a target that was lowered in the task table. Then the current line would print something like "7/5". That, together with a negative stored count or a finished task whose stored count is below the target, is where the text can differ from today.

The fill fraction is `count / info.Count` as a float once `info.Count` is positive. For a zero or negative target, which would otherwise divide by zero, the bar is full if the task is finished and empty if not. The text keeps using `info.Count` as the denominator, so "0/0" still reads "0/0" rather than something invented.

Two examples. Take a type-3 task with target 5, stored count 2, finish 0. Today it shows "2/5" in the prefab colour. With the change it still shows "2/5" in the saved original colour, and the bar sits at 0.4. After three more `IsFinish(3)` calls, count is 5 and finish becomes 1. Today that shows "5/5" in the same colour. Now it shows "5/5" in the done colour with a full bar. After claiming, finish is 2 and the text takes the claimed colour.

Second example: stored count 7, target 5, finish 0, which can only come from stale data. Today it reads "7/5". Now it reads "5/5" with a full bar, still in the normal colour because finish is 0. Whether the task completes is still decided by `IsFinish`, unchanged.

Nothing else moves. No prefs keys, no stored format, and no `GameRoot` calls change. `ShowTasks(TaskInfo, int)` and `IsFinish(int)` keep their signatures, so the call from the rooms code and the one from the task list compile as they do.

A test, or a quick check in a scene, should cover four things:
- An item with no `Progress_Fill` assigned shows the same text as before for normal counts.
- The text colour follows finish 0, 1 and 2, and returns to the original after the item is refilled with an in-progress task.
- A stored count above the target renders as the target.
- A zero target does not throw and gives an empty or full bar depending on finish.

@@ -11,6 +11,11 @@
 
 	public Image Task_Icon;
 	public Text Task_Progress;
+	// Optional progress bar (Image of type Filled); left empty the item shows only the text.
+	public Image Progress_Fill;
+	// Colour of Task_Progress when the task is done but not claimed, and after it is claimed.
+	public Color Progress_Done_Color = new Color(0.4f, 0.8f, 0.3f);
+	public Color Progress_Got_Color = Color.gray;
 	public Image Reward_Icon;
 	public Text Reward_Num;
 	public Button Get_Btn;
@@ -19,10 +24,13 @@
 	private TaskInfo curtask;
 	private int curslot;
 	private GameObject _GameData;
+	private Color progress_normal_color;
 
 	void Awake()
 	{
 		_GameData = GameObject.Find("GameData");
+		// Keep the prefab's own colour for tasks that are still in progress.
+		progress_normal_color = Task_Progress.color;
 		Get_Btn.onClick.AddListener(GetReward);
 	}
 
@@ -34,12 +42,51 @@
 		int finish = CryptoPrefs.GetInt("cat1_task_finish" + task_type + "_count", 0);
 
 		Task_Icon.sprite = Resources.Load<Sprite>("Task/task_" + task_type);
-		Task_Progress.text = CryptoPrefs.GetInt("cat1_task_type" + task_type + "_count", 0) + "/" + info.Count;
+		ShowProgress(info, finish);
 		// The amount is drawn per slot in draw_tasks; the item comes from the task's reward entry.
 		Reward_Icon.sprite = Resources.Load<Sprite>("Props/prop_" + Res.RewardInfos[info.Rewardid].Itemid);
 		Reward_Num.text = "X" + CryptoPrefs.GetInt("cat1_task_reward" + slot + "_No", 0);
 		Get_Btn.gameObject.SetActive(finish == 1);
 		Got_Mark.SetActive(finish == 2);
+	}
+
+	//进度显示：文字、颜色、进度条
+	void ShowProgress(TaskInfo info, int finish)
+	{
+		int count = CryptoPrefs.GetInt("cat1_task_type" + task_type + "_count", 0);
+		// A finished or claimed task always reads as full; otherwise never past the target or below zero.
+		if (finish != 0 || count > info.Count)
+		{
+			count = info.Count;
+		}
+		if (count < 0)
+		{
+			count = 0;
+		}
+		Task_Progress.text = count + "/" + info.Count;
+		if (finish == 1)
+		{
+			Task_Progress.color = Progress_Done_Color;
+		}
+		else if (finish == 2)
+		{
+			Task_Progress.color = Progress_Got_Color;
+		}
+		else
+		{
+			Task_Progress.color = progress_normal_color;
+		}
+		if (Progress_Fill != null)
+		{
+			if (info.Count > 0)
+			{
+				Progress_Fill.fillAmount = (float)count / info.Count;
+			}
+			else
+			{
+				Progress_Fill.fillAmount = finish != 0 ? 1f : 0f;
+			}
+		}
 	}
 
 	//任务进度+1，callers send the same type to all six items
